The dim-to-off settings can only be written by handing over raw bytes, which by convention means the enabled flag together with both fade times. Someone who just wants to turn the energy saving mode on or off therefore has to supply the fade times too, and if those are out of date they overwrite the ones in the ballast.

Please make it possible to request turning dim to off on or off for a node by stating just that, with the fade times in the memory bank left untouched. Existing full writes and refreshes must behave as they do now.

The three dim-to-off values sit in consecutive bytes of the minimum dimming level bank: the enabled flag, the fade-on time and the fade-off time. QueueDimToOffWrite takes a Byte array, clears the table and queues WriteDimToOff, which unlocks the bank, writes the array from DIM_TO_OFF_ENERGY_SAVING_MODE_ENABLED onwards and locks the bank again. Nothing there expresses the simpler wish to flip the flag. The caller has to compose bytes, and the natural array to compose is the full one.

That is awkward because the flag and the fade times are separate decisions. Say the bank holds TRUE, 10, 20 and a caller that still remembers a fade-on time of 5 wants the mode off. Under the present code it sends 0, 5, 20, and the fade-on time silently changes from 10 to 5. With a request that covers the flag alone, the array is the single byte 0, the bank ends up as 0, 10, 20, and the next refresh stores a row of false, 10, 20.

The write path already helps. WriteDimToOff passes its array on without fixing a length, and the flag is the first of the three bytes, at the very address where the write starts. A one-byte array therefore reaches exactly the flag. I could leave it at that and expect callers to pass such an array themselves, but then each of them needs to know the byte order and how a disabled flag is encoded. That knowledge belongs here, next to the code that reads the flag back. So I add QueueDimToOffEnabledWrite, which takes a bool and a node, and a small WriteDimToOffEnabled that turns the bool into the byte and delegates to WriteDimToOff. The unlock, write and lock sequence stays in one place.

Another way would be to take the fade times from the table's current row and send all three bytes. I reject that. The table is empty after any write request, and even when it has a row, that row is only as fresh as the last read and may describe another node, since there is no node column in what StoreDimToOffRow adds. Writing one byte needs no prior read and cannot bring old times back.

For the encoding, the reading side decides what counts as on: only a first byte equal to MemoryBankConstants.TRUE gives true, and everything else gives false. For true I send that same constant, cast to Byte so that the expression is a byte whatever numeric type the constant has. For false I send zero through a private constant, DIM_TO_OFF_DISABLED. This relies on TRUE being non-zero, which is almost certainly so, and on the device taking zero as off, which is worth checking against its memory bank description. I extend the comment in StoreDimToOffRow so that the two directions are tied together.

The new request clears the table before queueing, just as the full write does, and uses the same table name and WRITE status. Keeping the old row would show a flag that no longer matches the bank once the write goes through. The cost is that the fade times vanish from the table until the next read, so the summary tells callers to use RefreshDimToOff. I don't queue that read automatically, because a full write doesn't either and the two should feel alike.

Existing callers are unaffected. The data handler calls QueueDimToOffWrite with a byte array and a node, and that signature and its body stay as they are. Several fast fade classes derive from this one and simply inherit the extra members. The header comment gains a sentence saying that a write may cover the flag alone.

A test should pin down the array that reaches the memory bank write: exactly one byte, TRUE for true and 0 for false, at the dim-to-off address, between an unlock and a lock of the same bank. It should also check that the table is empty once the request is made, and that a three-byte full write still goes out unchanged.

@@ -3,7 +3,8 @@
  * consecutive bytes of the minimum dimming level memory bank, starting at the dim-to-off address.
  * Refresh and write requests clear the table and then queue the memory bank operation. A read
  * fills one row through StoreDimToOffRow when the reply arrives. A write unlocks the bank, writes,
- * and then relocks it.
+ * and then relocks it. A write covers either all three bytes or the enabled flag alone; in the
+ * second case the fade times in the memory bank keep their values.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
 /// </summary>
 internal class DimToOffFeature : CurveSelectionFeature
 {
+	#region Constants
+
+	/// <summary>
+	/// Value written to the enabled byte to switch dim to off off. The opposite value is
+	/// MemoryBankConstants.TRUE.
+	/// </summary>
+	private const Byte DIM_TO_OFF_DISABLED = 0;
+
+	#endregion
+
 	#region Constructor
 
 	public DimToOffFeature(ICommunicationManager commManager) : base(commManager)
@@ -59,6 +70,17 @@
 		QueueAction(() => WriteDimToOff(values, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.WRITE, node);
 	}
 
+	/// <summary>
+	/// Switches the dim to off energy saving mode on or off. Only the enabled byte is written, so
+	/// the fade on and fade off times in the memory bank keep their values. The table is cleared
+	/// as for a full write; use RefreshDimToOff to fill it again.
+	/// </summary>
+	internal void QueueDimToOffEnabledWrite(bool enabled, NetworkNode node)
+	{
+		FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Clear();
+		QueueAction(() => WriteDimToOffEnabled(enabled, node), FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues, ReadWriteStatus.WRITE, node);
+	}
+
 	protected void ReadDimToOff(NetworkNode node)
 	{
 		// Three bytes, one for each column in the table.
@@ -75,10 +97,22 @@
 		LockMemoryBank(MemoryBankConstants.MINIMUM_DIMMING_LEVEL, node);
 	}
 
+	/// <summary>
+	/// The enabled flag is the first of the three bytes, so a one byte write from the dim-to-off
+	/// address does not reach the fade times.
+	/// </summary>
+	protected void WriteDimToOffEnabled(bool enabled, NetworkNode node)
+	{
+		Byte enabledValue = enabled ? (Byte)MemoryBankConstants.TRUE : DIM_TO_OFF_DISABLED;
+
+		WriteDimToOff(new Byte[] { enabledValue }, node);
+	}
+
 	protected void StoreDimToOffRow(CommunicationMessage message)
 	{
 		DataRowCollection values = FeatureData[FeatureSet.MinDimLevelOneToTenVolt.DimToOffValues].Rows;
-		// Enabled is true only when the first byte equals TRUE; any other value counts as false.
+		// Enabled is true only when the first byte equals TRUE; any other value counts as false,
+		// including the DIM_TO_OFF_DISABLED that WriteDimToOffEnabled sends.
 		values.Add(new object[] { (message.Data[MemoryBankConstants.INDEX_ZERO_DATA] == MemoryBankConstants.TRUE), message.Data[MemoryBankConstants.NEXT_INDEX_DATA], message.Data[MemoryBankConstants.NEXT_NEXT_INDEX_DATA] });
 	}
 
